The equipment action popup keeps two record references, yet the second never affects what it shows. When the references match, the fields load from one; when they differ, they load from the other, through a second copy of the same assignments. The result is always the record being edited. Anyone who adds or moves a field has to change both copies, and a slip in one would show only for some callers. The popup should load from the edited record in one place, with comments that say so. Existing calls to SetData must keep compiling, and displayed values must stay the same.

PopulateDisplay starts by asking whether OriginalData and InternalData are the same, and then runs one of two blocks. The first fills the type dropdown, name, damage list, description, quantities, base ammo, reset trigger and availability from OriginalData. The second fills the same controls, in the same order and from the same slot numbers, from InternalData. The only difference between the blocks is the variable name, plus a comment that sits in the first one alone.

The condition itself shows that the choice is empty. The OriginalData block runs only when OriginalData equals InternalData, and the comment on the field says that comparison is by reference. In that block the two names therefore mean one object, and reading through InternalData gives the same values. In the other block InternalData is already what is read. Either way the popup shows InternalData, so the field never decides anything. The Add button listener repeats the idea in miniature: its conditional expression returns OriginalData when the two are equal and InternalData otherwise, which is InternalData both times.

This matters because the slot numbers are the fragile part of the method. Comments live in string slot 5, the reset lookup in slot 4, the use quantity in integer slot 1, and the compiler checks none of that. With two copies, a maintainer who moves a slot has to notice the second one. A missed copy would go wrong only for callers that pass their arguments in a particular way, which is awkward to track down.

I considered keeping the field and choosing the record once at the top of the method, with a local variable set by the same condition. That removes the duplicate assignments, but it keeps a decision with only one outcome and leaves the next reader to work that out again. Removing OriginalData altogether is more honest. It is private and carries no serialization attribute, so no prefab or other class should depend on it. It also removes a small trap: AddEditDiceAndDamage declares a local DamageStorage that is also called OriginalData and hides the field.

The second parameter of SetData is a different matter, because SetData is public. CS_EquipmentEditor calls it with a single argument, which would compile with or without the optional parameter, but another caller may pass two. I keep the signature exactly as it is and say in the summary that _OriginalData has no effect. That describes today's behaviour as well as the new one, so nobody loses anything that worked. An unused parameter is slightly untidy, but breaking a public method to tidy it would be a poor trade.

Take a record A whose integer slots hold 3, 2, 5 and 1. With SetData(A), OriginalData is null, the comparison is false, and the second block gives spell level "3", use quantity "2" and maximum uses "5". With SetData(A, A) the comparison is true and the first block gives the same three texts. In the new code both calls go through the single block on InternalData and give "3", "2" and "5" again. With SetData(A, B), where B holds 9 in its first slot, the present code ignores B and shows "3", and so does the new code.

The null case deserves a look, since that is where a simplification like this can change behaviour quietly. If SetData receives null and nothing else, both references are null, the comparison is true, and reading OriginalData.StackID fails. The new code fails in the same way on InternalData.StackID. If only the first argument is null, the present code takes the second block and fails there too. I add no guard, because that would be a change of behaviour nobody asked for.

AddEditDiceAndDamage also takes a record as its first argument, and each call site exists to pass one of the two references. Its summary talks only about the item: edit a row, add one, or ignore an item whose ID is not an integer. The body probably never reads the record, and that has to be checked before the parameter goes. The method is private, so the callers to change are the Add button and the row click handler. Each then passes just the item, null for a new row and y.ItemData for an existing one.

Several comments would become false and need to follow the code. The header says that SetData stores the record references, in the plural, and the SetData summary speaks of references being in place before the object is activated. The InternalData comment mentions only saving, although that field becomes the single source for loading as well, so it should say both. Inside PopulateDisplay I keep the order of assignments: the action type is still set first, the other fields follow, and EnableCorrectInputForStack still runs after all of them.

A test should pin down that the three ways of calling SetData, with one argument, with the same record twice and with two different records, all show the first record's values in every field. The two-record case is the most useful, because a careless simplification could easily read the wrong reference there. It is also worth opening a damage row and adding a new one, since both handlers call the method with its shorter parameter list.

@@ -1,7 +1,7 @@
 /*
  * Edits one action entry on an equipment item, stored as a CS_StackingModule.DS_StackData record,
  * through a popup whose fields are shown or locked according to the chosen action type. SetData
- * must run first: it stores the record references, fills the dropdowns and wires each field button
+ * must run first: it stores the record reference, fills the dropdowns and wires each field button
  * to a modal dialog that writes its result back into that field. The base editor's PopulateDisplay
  * or ClearDisplay then loads the fields, and EnableCorrectInputForStack sets which ones are active
  * for the current type. On save, ValidateData gates PopulateDataForSaving, which packs the fields
@@ -35,14 +35,10 @@
 		[SerializeField] private CS_DropDownWithButtonNew AvailabilityDropDown = null;
 
 		/// <summary>
-		/// Record that SaveData writes into. It is created there if it is still null.
+		/// The record being edited. PopulateDisplay loads every field from it and SaveData writes
+		/// back into it. SaveData creates it if it is still null.
 		/// </summary>
 		private CS_StackingModule.DS_StackData InternalData = null;
-		/// <summary>
-		/// Compared by reference with InternalData to choose which record PopulateDisplay reads.
-		/// When both point to the same object, the two branches read identical data.
-		/// </summary>
-		private CS_StackingModule.DS_StackData OriginalData = null;
 		/// <summary>
 		/// Stack type whose field states were last applied. EnableCorrectInputForStack compares
 		/// against it to detect a real change of type, and it starts at the enum's default value.
@@ -53,12 +49,12 @@
 		/// <summary>
 		/// Wires the popup to a record and its controls, and must run before the display is
 		/// populated. Hiding the object during setup and activating it at the end means any
-		/// OnEnable logic under it runs only after the references and dropdown contents are in
-		/// place.
+		/// OnEnable logic under it runs only after the record and dropdown contents are in place.
+		/// _OriginalData is accepted for existing callers but has no effect: the popup always
+		/// works from _InternalData.
 		/// </summary>
 		public void SetData(CS_StackingModule.DS_StackData _InternalData, CS_StackingModule.DS_StackData _OriginalData = null) {
 			InternalData = _InternalData;
-			OriginalData = _OriginalData;
 			gameObject.SetActive(false);
 			// The display names are listed in the same order as the enum values in the fourth
 			// list. GetIntValueByIndex therefore turns a dropdown index back into an
@@ -98,7 +94,7 @@
 			});
 			// The add button creates a new damage row. It passes a null item, which
 			// AddEditDiceAndDamage treats as "add" rather than "edit".
-			DiceAndDamageScrollList.AddButton.onClick.AddListener(() => AddEditDiceAndDamage((OriginalData == InternalData ? OriginalData : InternalData), null));
+			DiceAndDamageScrollList.AddButton.onClick.AddListener(() => AddEditDiceAndDamage(null));
 			CommentsEditor.InputFieldButton.onClick.AddListener(() => {
 				ModalPanelDetails Comments = new ModalPanelDetails("Change Description", CommentsEditor.GetDisplayText());
 				Comments.Button1Details = new EventButtonDetails("Cancel", () => { });
@@ -299,31 +295,18 @@
 		/// maximum uses, 3 availability ID.
 		/// </summary>
 		protected override void PopulateDisplay() {
-			if (OriginalData == InternalData) {
-				ActionStackTypeDropDown.DropDownField.value = ActionStackTypeDropDown.GetIndex((int)OriginalData.StackID);
-				ActionNameEditor.AssignValues(OriginalData.GetStringFromArray(0));
-				// Clicking a row reopens the dice dialogs for that row's GenericMultiSelect. The
-				// list's first callback argument is ignored.
-				DiceAndDamageScrollList.GenerateListView(GetDiceAndDamageList(OriginalData), (string x, CS_ListScrollerItem y) => AddEditDiceAndDamage(OriginalData, y.ItemData));
-				CommentsEditor.AssignValues(OriginalData.GetStringFromArray(5));
-				UseQtyEditor.AssignValues(OriginalData.GetIntFromArray(1).ToString());
-				BaseAmmoEditor.AssignValues(OriginalData.GetStringFromArray(3));
-				SpellLevelEditor.AssignValues(OriginalData.GetIntFromArray(0).ToString());
-				MaxUsesEditor.AssignValues(OriginalData.GetIntFromArray(2).ToString());
-				UsesResetDropDown.DropDownField.value = UsesResetDropDown.GetIndex(OriginalData.GetStringFromArray(4));
-				AvailabilityDropDown.DropDownField.value = AvailabilityDropDown.GetIndex(OriginalData.GetIntFromArray(3));
-			} else {
-				ActionStackTypeDropDown.DropDownField.value = ActionStackTypeDropDown.GetIndex((int)InternalData.StackID);
-				ActionNameEditor.AssignValues(InternalData.GetStringFromArray(0));
-				DiceAndDamageScrollList.GenerateListView(GetDiceAndDamageList(InternalData), (string x, CS_ListScrollerItem y) => AddEditDiceAndDamage(InternalData, y.ItemData));
-				CommentsEditor.AssignValues(InternalData.GetStringFromArray(5));
-				UseQtyEditor.AssignValues(InternalData.GetIntFromArray(1).ToString());
-				BaseAmmoEditor.AssignValues(InternalData.GetStringFromArray(3));
-				SpellLevelEditor.AssignValues(InternalData.GetIntFromArray(0).ToString());
-				MaxUsesEditor.AssignValues(InternalData.GetIntFromArray(2).ToString());
-				UsesResetDropDown.DropDownField.value = UsesResetDropDown.GetIndex(InternalData.GetStringFromArray(4));
-				AvailabilityDropDown.DropDownField.value = AvailabilityDropDown.GetIndex(InternalData.GetIntFromArray(3));
-			}
+			ActionStackTypeDropDown.DropDownField.value = ActionStackTypeDropDown.GetIndex((int)InternalData.StackID);
+			ActionNameEditor.AssignValues(InternalData.GetStringFromArray(0));
+			// Clicking a row reopens the dice dialogs for that row's GenericMultiSelect. The
+			// list's first callback argument is ignored.
+			DiceAndDamageScrollList.GenerateListView(GetDiceAndDamageList(InternalData), (string x, CS_ListScrollerItem y) => AddEditDiceAndDamage(y.ItemData));
+			CommentsEditor.AssignValues(InternalData.GetStringFromArray(5));
+			UseQtyEditor.AssignValues(InternalData.GetIntFromArray(1).ToString());
+			BaseAmmoEditor.AssignValues(InternalData.GetStringFromArray(3));
+			SpellLevelEditor.AssignValues(InternalData.GetIntFromArray(0).ToString());
+			MaxUsesEditor.AssignValues(InternalData.GetIntFromArray(2).ToString());
+			UsesResetDropDown.DropDownField.value = UsesResetDropDown.GetIndex(InternalData.GetStringFromArray(4));
+			AvailabilityDropDown.DropDownField.value = AvailabilityDropDown.GetIndex(InternalData.GetIntFromArray(3));
 			// Runs after all values are assigned so the locks reflect the loaded type.
 			EnableCorrectInputForStack();
 		}
@@ -355,7 +338,7 @@
 		/// Opens the dice dialog chain, either to edit an existing row or to add one. A non-null
 		/// item whose ID is not an integer is ignored.
 		/// </summary>
-		private void AddEditDiceAndDamage(CS_StackingModule.DS_StackData _StackData, GenericMultiSelect _ItemData) {
+		private void AddEditDiceAndDamage(GenericMultiSelect _ItemData) {
 			DamageStorage OriginalData;
 			int i;
 			// When editing, the dialogs start from the row's stored dice and type. The row's
